Eight text properties of PixelTrackData (PageType, ScreenName, ProductName, Category, CategoryID, SearchTerm, OrderID and TypedSearch) silently ignore a null assignment. Once one of them holds a value it cannot be emptied to null, so a track that is filled again can report an old category or search term as if it were current. Assigning null should leave the property null. Non-null text must still be stored escaped exactly as it is now. The escaping rule is also repeated in full for every property; it should be stated once, so that the eight cannot drift apart.

PixelTrackData holds the values of one pixel track, and its text is escaped on assignment so that the tracking helper can concatenate it into a URL directly. Eight properties do this, each with its own backing field and its own setter. Every one of those setters has the same shape: if the value is not null, escape it and store it; otherwise do nothing.

The trouble is the "do nothing" half. A null assignment looks like any other assignment where it is written, yet it has no effect and gives no sign of that. The comment in the PageType setter admits it: the properties can never be cleared back to null. The null check is needed for a good reason, since Uri.EscapeDataString throws ArgumentNullException on null, but skipping the whole assignment is more than that reason asks for.

Take Category as an example. Assign "Garden Chairs" and the property reads "Garden%20Chairs". Now assign null, because the next thing tracked has no category. Under the present setter the check fails, the field is untouched, and the property still reads "Garden%20Chairs". With the new setter the field becomes null and the property reads null. The code that made the assignment is the same in both cases; only now does it mean what it says.

This matters because of how the values are consumed. The helper tests Category and CategoryID for null or empty before it deals with the category fragment, so a leftover value passes a test that exists to catch a missing one. For the search term, the helper appends SearchTerm straight after its parameter name, so a leftover term would go out as a real search. Wrong analytics of this sort are hard to notice, because the URL is perfectly well formed.

I settle on one rule: null is stored as null, and anything else is stored escaped. It lives in a private static method, EscapeOrNull, which returns null for null and the result of Uri.EscapeDataString otherwise. Each setter becomes a single expression that assigns the result to its field. With the rule in one place, no property can end up treating null differently from its neighbours, which eight separate copies would allow.

Correcting each setter where it stands, with an else branch that stores null, would give the same behaviour. It would also make eight long copies slightly longer, each still ending in a return statement that does nothing. Since every one of those setters has to change anyway, this is the moment to collapse them. The getters already use expression bodies, so setters in the same form fit the class.

Another option is to leave the setters alone and tell people to assign an empty string. That does work today: escaping "" gives "", and the helper's null-or-empty test treats it as missing. But it leaves the trap in place for anyone who writes null, and null is also what an untouched property holds. Clearing should bring a property back to that same state and not to a second kind of empty. A separate clearing method has the same weakness, because plain null would still be ignored.

I also consider keeping raw text in the fields and escaping in the getters. Callers would read the same strings, but every read would repeat the work, and the null question would only move to the getter. Nothing here calls for that. The class promises that values are stored escaped, and I keep the promise as it is.

Non-null input must come out unchanged. A SearchTerm of "red & blue" is stored today as "red%20%26%20blue", and the new setter gives the same string, because it makes the same library call with the same argument. An empty string stays an empty string. Only the sequence of a value followed by null has a different result, and it has that different result for all eight properties.

The constructor assigns ScreenName and PageType through the setters, and both parameters default to null. On a new object the fields start out null, so ignoring null and storing null look identical there: a track built without those arguments still has null in both. The outcome its summary describes stays right, but the reason it gives, that the setters ignore null, becomes false. I reword it to say that the setters store null as null.

Double escaping is a neighbouring hazard that I deliberately leave as it is. "Red Sofa" becomes "Red%20Sofa", and assigning that stored value again gives "Red%2520Sofa". Detecting text that is already escaped would be a guess, since raw text may legitimately contain a percent sign followed by two digits, and a wrong guess would corrupt it. The warning is worth keeping, though, so it moves from the PageType setter to the shared method, where it plainly applies to every property that uses the rule.

The comment at the top of the class needs one more sentence, because clearing with null is now part of how these properties behave. Its list of values stored exactly as given, GroupType, EventType, ProductID, ProductSKU and BasketValue, remains correct. I do not bring those five under the rule. Escaping them would alter what is sent for any value with reserved characters, and that is a different question from whether null clears a property.

The one risk for existing code is a caller that sets a value and then assigns null while counting on the null being dropped. The add-to-cart event from the shopping bag builds a new PixelTrackData for its call, so a null there lands on a field that is already null, unless the same property is also given through the constructor. The product page constructs its own track as well. It still has to be checked that neither passes ScreenName or PageType to the constructor and then assigns a possibly null value to the same property.

Tests should pin the rule for each of the eight properties: assign text with a space and expect "%20" in its place, then assign null and expect null, then assign new text and expect only that text, escaped. One case should build a track with no optional arguments and expect null for ScreenName and PageType, and another should pass "Red Sofa" as the screen name and expect "Red%20Sofa". A last one should clear Category and confirm that CategoryID keeps its value, which guards against a setter wired to the wrong field, the likeliest slip when eight similar setters are rewritten together.

@@ -1,8 +1,8 @@
 /*
  * Carries the values for one pixel track, which the tracking helper reads to build URL fragments.
  * Most text properties store their value escaped with Uri.EscapeDataString when set, so the helper
- * can concatenate them directly. GroupType, EventType, ProductID, ProductSKU and BasketValue are
- * stored exactly as given.
+ * can concatenate them directly. Assigning null to one of them clears it. GroupType, EventType,
+ * ProductID, ProductSKU and BasketValue are stored exactly as given.
  */
 using TelmeZo.Enumerations;
 using TotalPlatformCommon.Shared.Models;
@@ -21,8 +21,8 @@
         private string _typedSearch;
 
         /// <summary>
-        /// Passing null for screenName or pageType leaves them null, because the setters ignore
-        /// null.
+        /// Passing null for screenName or pageType leaves them null, because the setters store
+        /// null as null.
         /// </summary>
         public PixelTrackData(PixelTrackType pixelTrackType, bool isPageTrack = false, string screenName = null, string pageType = null)
         {
@@ -44,34 +44,14 @@
         {
             get => _pageType;
 
-            set
-            {
-                // A null assignment is ignored and the previous value stays, so these properties
-                // can never be cleared back to null. Assign raw text only once: "Red Sofa" is
-                // stored as "Red%20Sofa", and assigning that stored value again gives
-                // "Red%2520Sofa".
-                if (value != null)
-                {
-                    _pageType = System.Uri.EscapeDataString(value);
-                }
+            set => _pageType = EscapeOrNull(value);
+        }
 
-                return;
-            }
-
-        }
         public string ScreenName
         {
             get => _screenName;
 
-            set
-            {
-                if (value != null)
-                {
-                    _screenName = System.Uri.EscapeDataString(value);
-                }
-
-                return;
-            }
+            set => _screenName = EscapeOrNull(value);
         }
 
         public string GroupType { get; set; }
@@ -86,75 +66,35 @@
         {
             get => _productName;
 
-            set
-            {
-                if (value != null)
-                {
-                    _productName = System.Uri.EscapeDataString(value);
-                }
-
-                return;
-            }
+            set => _productName = EscapeOrNull(value);
         }
 
         public string Category
         {
             get => _category;
 
-            set
-            {
-                if (value != null)
-                {
-                    _category = System.Uri.EscapeDataString(value);
-                }
-
-                return;
-            }
+            set => _category = EscapeOrNull(value);
         }
 
         public string CategoryID
         {
             get => _categoryID;
 
-            set
-            {
-                if (value != null)
-                {
-                    _categoryID = System.Uri.EscapeDataString(value);
-                }
-
-                return;
-            }
+            set => _categoryID = EscapeOrNull(value);
         }
 
         public string SearchTerm
         {
             get => _searchTerm;
 
-            set
-            {
-                if (value != null)
-                {
-                    _searchTerm = System.Uri.EscapeDataString(value);
-                }
-
-                return;
-            }
+            set => _searchTerm = EscapeOrNull(value);
         }
 
         public string OrderID
         {
             get => _orderID;
 
-            set
-            {
-                if (value != null)
-                {
-                    _orderID = System.Uri.EscapeDataString(value);
-                }
-
-                return;
-            }
+            set => _orderID = EscapeOrNull(value);
         }
 
         public string BasketValue { get; set; }
@@ -169,15 +109,18 @@
         {
             get => _typedSearch;
 
-            set
-            {
-                if (value != null)
-                {
-                    _typedSearch = System.Uri.EscapeDataString(value);
-                }
+            set => _typedSearch = EscapeOrNull(value);
+        }
 
-                return;
-            }
+        /// <summary>
+        /// The one rule behind every escaped property. Null stays null, which clears the property.
+        /// Pass raw text only: "Red Sofa" becomes "Red%20Sofa", and passing that result again
+        /// gives "Red%2520Sofa".
+        /// </summary>
+        private static string EscapeOrNull(string value)
+        {
+            // Uri.EscapeDataString throws on null, so null has to be handled here.
+            return value is null ? null : System.Uri.EscapeDataString(value);
         }
     }
 }
